The contract download loop in the download controller has no way out if the server keeps answering with a telegram code the controller does not recognise. Every unexpected answer restarts the exchange with a fresh check telegram, and nothing stops this from repeating forever. Each round trip also registers the context again. The restarts should be capped. Once the cap is passed, the run should end the same way an uncontinuable telegram ends it. The cap should have a sensible default that a caller can change when creating the controller. Runs that work today must keep their current behaviour.

The controller's Exec runs a while loop that is steered by ctx.LastResTeleCode. TC_RES_D_CHECK compares versions and either builds the download request or ends with ST_DOWNLOAD_NOT_REQUIRED. TC_RES_D_DOWNLOAD saves the attachment and ends. TC_RES_D_ERR_UNCONTINUABLE ends with ST_ERROR_UNCONTINUABLE. Every other value falls into default, which calls CreateCheckRequest(properties) and breaks out of the switch. Because ctx.IsContinuable is still true, the loop then sends that check request, stores the new telegram code and goes round again.

On the first pass this is exactly what is wanted, because the context has no response yet and default is how the first check goes out. The comment above default makes the weakness plain, though: any unmatched telegram code rebuilds the check request, so the next send starts over. Suppose the server keeps answering with a code outside the three handled ones. It might be a version mismatch between client and server telegrams, or a relay that returns something unexpected. The loop then never reaches a branch that sets IsContinuable to false. Nothing counts the restarts, and the only exits are an exception from GetResponse or a code that happens to match. Each pass also runs the finally block, which calls SetRequestStatus and BusinessContext.AddToList, so the program keeps working while the user gets no answer.

What I want is a bound on these restarts, plus an option to set it. I will count the check telegrams the default case builds, including the first one, in a local checkRequestCount in Exec. Before building another one, default asks whether the count has passed the limit. If it has, default ends the run the way the uncontinuable telegram does. It sets ctx.IsFinalResponse to true, builds a DownloadBizResult from the last response's com.resultCd and com.comInfo with ctx.SessionId and BusinessConstants.ST_ERROR_UNCONTINUABLE, and sets ctx.IsContinuable to false. The existing check right after the switch then breaks out of the loop before anything more is sent.

I considered throwing instead, for example an IllegalResponseException, since an unknown code is arguably an illegal response. The exception documentation already lists it, but I do not know how that type is built, and a new throw path would change what callers have to handle. The code already has a clean way to say "the server told us something we cannot continue from", which is the ST_ERROR_UNCONTINUABLE result. Reusing it keeps the caller's handling the same as for the uncontinuable telegram, and it keeps the last response's result code and comInfo in front of whoever shows the error. So the new end is a result, not an exception.

The limit semantics need care so they read naturally. The first check telegram is not a retry. The limit, maxCheckRetry, is therefore the number of extra check telegrams allowed after unexpected answers. The test is maxCheckRetry < checkRequestCount, evaluated on entry to default and before the increment. With the default of 3, the first entry sees 0 and builds the first check, making the count 1. Three more unexpected answers let the count reach 4. On the next entry 3 < 4 holds, so the run stops. That makes four check telegrams in total, which is one plus the limit. With a limit of 0, the first unexpected answer stops the run at once, because 0 < 1.

For the option, the controller is looked up by type name. The mapper registers "DL02" against typeof(DownloadBizCtrler).FullName, so it is most likely created through a parameterless constructor by reflection. The class has no explicit constructor today, so I add an explicit parameterless one that chains to a new one taking the limit, using a public constant DEFAULT_MAX_CHECK_RETRY of 3. Existing creation therefore gets the default without any change. The new constructor rejects negative values with ArgumentOutOfRangeException, because a negative limit has no meaning and would stop even the first check telegram in a confusing way. A read-only MaxCheckRetry property exposes the value in use, so a caller or a test can confirm what was configured. The value is kept in a readonly field because the controller may be reused across runs, and the count itself lives in Exec so that every run starts at zero.

I keep the comparison and the result construction in two small private helpers, IsCheckRetryLimitExceeded and CreateRetryExceededResult. This keeps the default case short enough to read next to the other cases. The helper that builds the result takes the last DownloadResponse explicitly instead of reaching into Exec's locals.

The result needs a non-null checkResponse, so I checked that. The limit can only be exceeded when checkRequestCount is at least 1, which means at least one check was built and the loop went past the switch to the send. If GetResponse had thrown, the outer catch would already have left Exec. Reaching default again therefore means a response was stored in checkResponse, and it is exactly the unexpected one that sent us back to default.

One edge case is an unexpected code that arrives after the download request rather than after a check. In that case the finally block has already put FileDLStatus back from DL_STATUS_UPDATING to DL_STATUS_NOT_UPDATING, so the early end leaves no marker behind. ctx.IsFinalRequest may still be true from the TC_RES_D_CHECK branch. That is how the present code already behaves when it restarts after a download send, and I leave it alone, because I do not know everything that reads the flag. The count covers this path as well, since only default increments it.

A worked example. The server answers every request with some code X that the switch does not handle. Today the sequence is default, check, X, default, check, X, and so on with no end. After the change, with the default limit, the controller sends four check telegrams. On the fifth entry to default it returns a DownloadBizResult with ST_ERROR_UNCONTINUABLE, carrying the resultCd and comInfo of the last X response and the session ID in the context. No fifth telegram goes out.

A second example. The server answers the first check with X once and then with TC_RES_D_CHECK, with versions that differ. The count reaches 2, the limit is not touched, and the run continues as it does today: download request, TC_RES_D_DOWNLOAD, SaveDownloadFile, ST_NORMAL_END. A run with no unexpected codes builds only one check, so for every limit of 0 or more the new test is never true for it, and its results are unchanged.

Some comments need mending. The file header should say that unexpected codes restart the exchange only up to a limit. The expected-order comment above the switch should say that an unexpected code goes back to default and is resent until the limit. The comment above default should no longer imply that restarts go on unconditionally. I also add a remarks block to Exec's documentation describing the new end. The exception list stays as it is, because no new exception escapes Exec. The ArgumentOutOfRangeException comes only from the constructor and is documented there.

Tests should cover these points. A server stub that always answers with an unhandled code must produce exactly one plus the limit check telegrams, then an ST_ERROR_UNCONTINUABLE result whose result code matches the last response. A limit of 0 must stop right after the first unexpected answer. A single unexpected answer followed by the normal flow must still end in ST_NORMAL_END or ST_DOWNLOAD_NOT_REQUIRED. The parameterless constructor must report MaxCheckRetry equal to DEFAULT_MAX_CHECK_RETRY. A negative argument must be rejected.

@@ -5,7 +5,9 @@
  * content code alone. If they differ, a download telegram for that version is sent and its first
  * attachment is saved. If they match, only the last check date is updated. After each send, the
  * context is updated and registered in the properties. Results carry no optional data here, and
- * errors are recorded in the context before being rethrown or wrapped.
+ * errors are recorded in the context before being rethrown or wrapped. An unexpected telegram code
+ * restarts the exchange with a new check telegram, but only up to a retry limit; once that limit is
+ * passed the run ends as uncontinuable instead of looping on.
  */
 using System;
 
@@ -27,6 +29,39 @@
 		private const short DL_STATUS_UPDATING = 6;
 		/// <summary>ダウンロード状態：更新なし</summary>
 		private const short DL_STATUS_NOT_UPDATING = 0;
+		/// <summary>想定外電文受信時の参照電文再送上限回数（既定値）</summary>
+		public const int DEFAULT_MAX_CHECK_RETRY = 3;
+
+		/// <summary>想定外電文受信時の参照電文再送上限回数</summary>
+		private readonly int maxCheckRetry;
+
+		/// <summary>
+		/// 既定の再送上限回数でインスタンスを生成する
+		/// </summary>
+		public DownloadBizCtrler()
+			: this(DEFAULT_MAX_CHECK_RETRY)
+		{
+		}
+
+		/// <summary>
+		/// 再送上限回数を指定してインスタンスを生成する
+		/// </summary>
+		/// <param name="maxCheckRetry">想定外電文受信時に参照電文を再送する上限回数（0以上）</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">上限回数が負の値</exception>
+		public DownloadBizCtrler(int maxCheckRetry)
+		{
+			if (maxCheckRetry < 0)
+				throw new ArgumentOutOfRangeException("maxCheckRetry", maxCheckRetry, "0以上の値を指定してください。");
+			this.maxCheckRetry = maxCheckRetry;
+		}
+
+		/// <summary>
+		/// 想定外電文受信時に参照電文を再送する上限回数
+		/// </summary>
+		public int MaxCheckRetry
+		{
+			get { return maxCheckRetry; }
+		}
 
 		#region IBizCtrler メンバ
 
@@ -35,6 +70,9 @@
 		/// </summary>
 		/// <param name="bizRequest">Request</param>
 		/// <returns>Response</returns>
+		/// <remarks>
+		/// 想定外の電文を受信した場合は参照電文から再送し、再送上限回数を超えた場合は継続不能として終了する。
+		/// </remarks>
 		/// <exception cref="Garvavan.Evvero.EBConnect.Business.Control.NoAttachementException">添付ファイルなし</exception>
 		/// <exception cref="Garvavan.Evvero.EBConnect.Business.Net.IllegalResponseException">電文異常</exception>
 		/// <exception cref="Garvavan.Evvero.EBConnect.IOManagement.InternalFileAccessException">内部ファイルアクセス異常</exception>
@@ -50,6 +88,9 @@
 			// Carries the server version from the check step to SaveDownloadFile in the following
 			// pass.
 			string date = null;
+			// Counts the check telegrams built so far, the first one included, so that restarts on
+			// unexpected telegram codes stop once the retry limit is passed.
+			int checkRequestCount = 0;
 
 			BusinessContext ctx = null;
 			try
@@ -69,7 +110,9 @@
 					{
 						// Expected order: default sends the check request, TC_RES_D_CHECK sends
 						// the download request when versions differ, and TC_RES_D_DOWNLOAD saves
-						// and ends. With equal versions the run ends at the check step.
+						// and ends. With equal versions the run ends at the check step. An
+						// unexpected code goes back to default, which resends the check request
+						// until the retry limit is passed and then ends the run as uncontinuable.
 						switch (ctx.LastResTeleCode)
 						{
 							case BusinessConstants.TC_RES_D_CHECK: // ダウンロード要求電文(参照)
@@ -121,10 +164,22 @@
 								break;
 
 							// Any unmatched telegram code rebuilds the check request, so the next
-							// send starts over with the version check.
+							// send starts over with the version check. At most one plus the retry
+							// limit check telegrams are built; after that the run ends with
+							// ST_ERROR_UNCONTINUABLE using the last response received.
 							default:
+								if (IsCheckRetryLimitExceeded(checkRequestCount))
+								{
+									// 再送上限超過：継続不能
+									ctx.IsFinalResponse = true; // 最終リスポンス設定
+									result = CreateRetryExceededResult(checkResponse, ctx);
+									ctx.IsContinuable = false;
+									break;
+								}
+
 								// ダウンロード要求電文(参照)データ作成
 								checkRequest = CreateCheckRequest(properties);
+								checkRequestCount++;
 								break;
 						}
 
@@ -223,6 +278,30 @@
 		}
 
 		/// <summary>
+		/// 参照電文の再送上限を超えたかを取得します。
+		/// </summary>
+		/// <param name="checkRequestCount">作成済みの参照電文の数（初回を含む）</param>
+		/// <returns>上限を超えていればtrue</returns>
+		private bool IsCheckRetryLimitExceeded(int checkRequestCount)
+		{
+			// The first check telegram is not a retry, so one more than the limit may be built.
+			return maxCheckRetry < checkRequestCount;
+		}
+
+		/// <summary>
+		/// 再送上限超過時の処理結果を作成する
+		/// </summary>
+		/// <param name="lastResponse">最後に受信したレスポンス</param>
+		/// <param name="ctx">BusinessContext</param>
+		/// <returns>継続不能の処理結果</returns>
+		private DownloadBizResult CreateRetryExceededResult(DownloadResponse lastResponse, BusinessContext ctx)
+		{
+			// The last unexpected response supplies the result code and comInfo, as the
+			// uncontinuable telegram does.
+			return new DownloadBizResult(lastResponse.com.resultCd, lastResponse.com.comInfo, ctx.SessionId, BusinessConstants.ST_ERROR_UNCONTINUABLE);
+		}
+
+		/// <summary>
 		/// ダウンロード要求電文(実行)を作成する
 		/// </summary>
 		/// <param name="preRequest"></param>
